The main form tests only look at a few stages. Forward and back are checked around the wrap between 1 and 23. Single icons are checked for stages 2, 7 and 12. The stage dialog is opened only for stages 7 and 12. Enter is only tried in the calendar view. A wrong icon, a skipped stage in the step order, or a stage dialog whose name or date disagrees with the calendar list would go unnoticed for most stages.

I want tests that:
- walk every stage both ways;
- select every icon;
- open every stage's dialog and check it against the calendar list;
- check that Enter at a stage opens that stage.

The present tests drive the form through a handful of chosen points. In ButtonsAndArrowKeysStepAndWrapWithoutReachingTheCalendar I see several moves. One forward click goes from the calendar entry to stage 1. A back click wraps to 23. Two Right keys bring it to 2, and two Left keys return to 23. FirstClickOnAnIconSelectsTheSecondOpensTheStage looks at race12 only. InfoButtonAtAStageShowsItsNameDateAndPicture looks at race7 only. The calendar list test pins rows 0 and 22, which are stages 1 and 23. Everything in between rests on the hope that the form's tables and its race icons line up. A swapped icon location, a misnumbered PictureBox name or a typo in one date would pass every test today.

The form appears to keep parallel tables: the race names in races, the dates in dtinfo, and one icon per stage called race plus its number. Bugs in this kind of code tend to be off by one or a copy slip in a single entry. Tests aimed at that should sweep the whole range instead of adding more hand-picked samples. The wanted outcome has four parts. The buttons visit every stage in order and wrap at both ends. Every icon selects its own stage. Every stage dialog shows the name and date its calendar row shows. Enter at a stage opens that stage's dialog, just as the info button does.

For the sweeps I need one check repeated many times: stage n is selected. That means nCircuitNr equals n, the info button shows races[n], and the marker gp is visible and sits on the location of the PictureBox named "race" + n. The existing tests spell these out inline each time. A small AssertAt helper keeps the loops readable. It uses only Get, the public fields already used here, and Assert. I build the icon name by concatenation, which matches the names the existing tests use, race1, race2, race12 and race23.

The button sweep starts from the calendar entry, as Start leaves it. Twenty-three forward clicks must give stages 1 through 23 in that order. A twenty-fourth click must give 1, not 0. The existing test already shows Right from 23 landing on 1, so the new sweep asserts nothing new about the wrap itself. What is new is that the path between the ends is checked. Then twenty-three back clicks from stage 1 must give 23, 22 and so on down to 1. The existing test shows back from 1 going to 23 and Left stepping down from 2. So decrementing is the behaviour already expected, and the sweep only extends it across the range.

For the icons, every click must be a first click on that icon. A second click on the selected icon opens the stage dialog, which would block the test. Walking from 23 down to 1 after Start means each icon is clicked exactly once and never while it is already selected. I go downward so the sweep also differs from the button order.

The dialog comparison is the heart of this. I already know two facts. In the calendar view the info button opens a list whose row n-1 holds stage n, with the date in the item text and the name in subitem 1. At a stage the same button opens a dialog with lblRace, lblDate and pictureBox1. So I first read the calendar rows once, right after Start, while nCircuitNr is still 0. At any stage the button would open the stage dialog instead, so the order matters, and a comment should say so.

Then for n from 1 to 23 I do two things. I click race n once, which only selects it because the previous selection was the calendar entry or a different icon. Then I open the info dialog. The dialog must show rows[n-1].SubItems[1].Text, rows[n-1].Text and a Bitmap picture. Take stage 7 as an example. Today the only check is the literal array "7 - Barcelone>Andorre Arcalis", "10/07/2009", "Bitmap". Under the new test the same dialog is also compared with row 6 of the list. If the list and the dialog ever read different tables, that row would disagree.

For stage 1, row 0 is already pinned as "04/07/2009" and "1 - Monaco>Monaco". So the dialog for stage 1 must now show exactly those two strings as well. Nothing checks that today.

I considered comparing the dialog's lblRace with races[n] instead. The stage 12 test shows a button text of races[12] and a dialog text of "11 - Vatan>Saint-Fargeau". I do not want to rest a sweep on the assumption that the two are always the same string. The calendar list is a second view of the same data that the tests already read, so it is the safer reference. Hard-coding all twenty-three names and dates would only copy the tables into the test and make them harder to keep in step.

Several dialog readers build the same three-field array: the info dialog at a stage, the Enter dialog in the calendar view, and now the sweep and the Enter-at-stage test. I pull that array into a StageFields helper. The two existing tests then read the same fields, in the same order, against the same expected arrays. None of their checks are loosened. I do the same with the list copy in the calendar test and move it into CalendarRows. That test still asserts 23 rows and the same four strings. The lambdas become d => StageFields(d) and not a bare method group, so the type argument of Dialog is inferred without fuss.

The Enter case at a stage is missing entirely. Only Keys.Return in the calendar view is tried, where it shows "Le Tour 2009" with an empty date. The new test selects race7 with one click and raises OnKeyDown with Keys.Return. It expects the same three strings the info button test expects for stage 7. It also checks that nCircuitNr is still 7 afterwards, so Enter does not move the selection. That pins down that Enter and the info button agree at a stage and not just in the calendar view.

Dialog is called once per stage in the sweep. Each call makes a fresh timer, stops it at the first modal form it finds and disposes it once open returns. The dialog is closed before the next iteration starts, so twenty-three dialogs in a row is no problem for the helper. Any mismatch in the sweep's comparison names the expected and actual arrays. That helps to find the stage, though the number in a name is not always the stage number, as stage 12 shows "11 - Vatan>Saint-Fargeau".

The file's opening comment says the tests check button text, marker position and dialog contents. It should also say that some tests walk every stage and cross-check each stage dialog against the calendar list, so that comment stays accurate. NextStageIsTheFirstDatedTodayOrLater, the riders test and the About test need nothing from this work and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that build and show the main form, then drive it through buttons, arrow and Enter
  * keys, icon clicks and menu items. They check the button text, the marker position and the
- * contents of the dialogs that open. Protected event raisers are invoked by reflection. Modal
+ * contents of the dialogs that open. Some tests walk every stage in turn, both with the buttons
+ * and with the icons, and compare each stage dialog with its row in the calendar list. Protected
+ * event raisers are invoked by reflection. Modal
  * dialogs are read and closed from a timer, because ShowDialog blocks the test until the dialog
  * closes.
  */
@@ -79,6 +81,34 @@
 			Assert.True(seen, "no dialog opened");
 			if (error != null) throw new Exception("while the dialog was open", error);
 			return result;
+		}
+
+		// Reads the stage dialog: the race name, the date and the type of its picture.
+		static string[] StageFields(Form d)
+		{
+			return new string[] {
+				d.Controls["lblRace"].Text, d.Controls["lblDate"].Text, Get<PictureBox>(d, "pictureBox1").Image.GetType().Name };
+		}
+
+		// Opens the calendar list and copies its rows. It must be called in the calendar view,
+		// while stage 0 is selected, because at a stage the info button opens the stage dialog.
+		static ListViewItem[] CalendarRows(main f)
+		{
+			return Dialog(() => Get<Button>(f, "btnInfo").PerformClick(), d => {
+				ListView lv = Get<ListView>(d, "listView1");
+				ListViewItem[] items = new ListViewItem[lv.Items.Count];
+				lv.Items.CopyTo(items, 0);
+				return items;
+			});
+		}
+
+		// Checks that stage n is selected: its name on the button and the marker on its icon.
+		static void AssertAt(main f, int n)
+		{
+			Assert.Equal(n, f.nCircuitNr);
+			Assert.Equal(f.races[n], Get<Button>(f, "btnInfo").Text);
+			Assert.True(Get<PictureBox>(f, "gp").Visible);
+			Assert.Equal(Get<PictureBox>(f, "race" + n).Location, Get<PictureBox>(f, "gp").Location);
 		}
 
 		[Fact]
@@ -123,6 +153,45 @@
 		}
 
 		[Fact]
+		public void ForwardAndBackVisitEveryStageInTurn()
+		{
+			using (main f = Start())
+			{
+				Button forward = Get<Button>(f, "btnForward");
+				Button back = Get<Button>(f, "btnBack");
+				// From the calendar entry 0, 23 forward clicks visit stages 1 to 23 in order.
+				for (int n = 1; n <= 23; n++)
+				{
+					forward.PerformClick();
+					AssertAt(f, n);
+				}
+				// One more click wraps to stage 1; the calendar entry is not selected again.
+				forward.PerformClick();
+				AssertAt(f, 1);
+				// Back wraps from 1 to 23 and then walks down to 1.
+				for (int n = 23; n >= 1; n--)
+				{
+					back.PerformClick();
+					AssertAt(f, n);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryIconSelectsItsStageOnTheFirstClick()
+		{
+			using (main f = Start())
+			{
+				// Each icon is clicked once and never while it is selected, so no dialog opens.
+				for (int n = 23; n >= 1; n--)
+				{
+					Raise(Get<PictureBox>(f, "race" + n), "OnClick", EventArgs.Empty);
+					AssertAt(f, n);
+				}
+			}
+		}
+
+		[Fact]
 		public void FirstClickOnAnIconSelectsTheSecondOpensTheStage()
 		{
 			using (main f = Start())
@@ -145,8 +214,7 @@
 			using (main f = Start())
 			{
 				Raise(Get<PictureBox>(f, "race7"), "OnClick", EventArgs.Empty);
-				string[] shown = Dialog(() => Get<Button>(f, "btnInfo").PerformClick(), d => new string[] {
-					d.Controls["lblRace"].Text, d.Controls["lblDate"].Text, Get<PictureBox>(d, "pictureBox1").Image.GetType().Name });
+				string[] shown = Dialog(() => Get<Button>(f, "btnInfo").PerformClick(), d => StageFields(d));
 				Assert.Equal(new string[] { "7 - Barcelone>Andorre Arcalis", "10/07/2009", "Bitmap" }, shown);
 			}
 		}
@@ -156,23 +224,30 @@
 		{
 			using (main f = Start())
 			{
-				string[] shown = Dialog(() => Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Return)), d => new string[] {
-					d.Controls["lblRace"].Text, d.Controls["lblDate"].Text, Get<PictureBox>(d, "pictureBox1").Image.GetType().Name });
+				string[] shown = Dialog(() => Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Return)), d => StageFields(d));
 				Assert.Equal(new string[] { "Le Tour 2009", "", "Bitmap" }, shown);
 			}
 		}
 
 		[Fact]
+		public void EnterAtAStageShowsTheSameDialogAsTheInfoButton()
+		{
+			using (main f = Start())
+			{
+				Raise(Get<PictureBox>(f, "race7"), "OnClick", EventArgs.Empty);
+				string[] shown = Dialog(() => Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Return)), d => StageFields(d));
+				Assert.Equal(new string[] { "7 - Barcelone>Andorre Arcalis", "10/07/2009", "Bitmap" }, shown);
+				// Enter opens the stage but leaves the selection where it was.
+				Assert.Equal(7, f.nCircuitNr);
+			}
+		}
+
+		[Fact]
 		public void InfoButtonInTheCalendarViewListsEveryStageWithItsDate()
 		{
 			using (main f = Start())
 			{
-				ListViewItem[] rows = Dialog(() => Get<Button>(f, "btnInfo").PerformClick(), d => {
-					ListView lv = Get<ListView>(d, "listView1");
-					ListViewItem[] items = new ListViewItem[lv.Items.Count];
-					lv.Items.CopyTo(items, 0);
-					return items;
-				});
+				ListViewItem[] rows = CalendarRows(f);
 				// There are 23 rows, one per circuit from 1 to 23: row 0 holds stage 1 and row 22
 				// holds stage 23.
 				Assert.Equal(23, rows.Length);
@@ -180,6 +255,25 @@
 				Assert.Equal("1 - Monaco>Monaco", rows[0].SubItems[1].Text);
 				Assert.Equal("26/07/2009", rows[22].Text);
 				Assert.Equal("21 - Montereau-F-Yonne>Paris", rows[22].SubItems[1].Text);
+			}
+		}
+
+		[Fact]
+		public void EveryStageDialogMatchesItsCalendarRow()
+		{
+			using (main f = Start())
+			{
+				// The list is read first, while the calendar entry is still selected.
+				ListViewItem[] rows = CalendarRows(f);
+				Assert.Equal(23, rows.Length);
+				for (int n = 1; n <= 23; n++)
+				{
+					// Each icon is clicked once, so the click only selects and the info button
+					// opens the stage. Row n - 1 holds stage n.
+					Raise(Get<PictureBox>(f, "race" + n), "OnClick", EventArgs.Empty);
+					string[] shown = Dialog(() => Get<Button>(f, "btnInfo").PerformClick(), d => StageFields(d));
+					Assert.Equal(new string[] { rows[n - 1].SubItems[1].Text, rows[n - 1].Text, "Bitmap" }, shown);
+				}
 			}
 		}
 
